When a process holding a credential lock dies without releasing it, the next caller's Synchronize throws AbandonedMutexException and the callback never runs. That single call fails even though the lock has in fact passed to the caller. Callers should be able to choose to treat an abandoned lock as acquired and go on with their work. Today's default behaviour must stay unchanged.

Synchronize builds a CredentialLock for the subName, calls its WaitOne with msec and false, runs the callback only if that returns true, and always disposes the lock in the finally block. CredentialLock.WaitOne passes straight through to Mutex.WaitOne. When the previous owner exited without calling ReleaseMutex, Mutex.WaitOne does not return. It throws AbandonedMutexException, yet the calling thread still becomes the owner. In Synchronize that exception skips the callback, passes through the catch that only rethrows, and reaches the caller. Dispose then releases the Mutex, because this thread owns it. The lock is therefore fine afterwards, but the one unlucky call after a crash fails for nothing. A service caller that uses a timeout of 0 and a per-user name probably just loses that round of work.

Making CredentialLock.WaitOne swallow the exception would be the shortest route. It would also silently change what the existing two-argument WaitOne does for direct callers, and one of them waits on it in a form. Those callers get the exception today and should keep getting it. So I leave that method alone and add an overload of WaitOne with an extra out bool. It catches AbandonedMutexException, reports true, and sets the out flag so a direct caller can tell that the protected state may have been left half-updated. Synchronize gets an optional trailing parameter, acceptAbandoned, with a default of false. Only when it is true does Synchronize use the new overload. Because the parameter is optional and comes last, a call such as Synchronize(0, uid, lambda) compiles and behaves exactly as before.

Example: suppose a process owning Global\HTSyncService-x is killed. Today Synchronize(0, "x", cb) throws AbandonedMutexException, cb never runs, and the Mutex is released in Dispose. With the new lines, Synchronize(0, "x", cb, true) returns true, cb runs once, and Dispose releases ownership as usual. If instead another live process holds the Mutex, both forms return false after the timeout without running cb, since WaitOne simply returns false.

Edge cases: the catch in the overload covers only AbandonedMutexException. Other failures, such as a NullReferenceException after Dispose, still propagate. Because ownership really is transferred, the ReleaseMutex inside Dispose succeeds in the abandoned case, and its empty catch is not relied on. An exception from the callback still propagates after disposal, as the existing comment says. I extend that comment and the XML docs so they describe the new parameter and the abandoned case, and I document the missing msec parameter while I am there.

A test should abandon the Mutex by acquiring it on a thread that ends without releasing it. It should then check that Synchronize without the flag still throws AbandonedMutexException, and that with the flag it returns true and runs the callback exactly once. For the overload directly, the test should check that isAbandoned is true in that scenario and false after a normal acquisition.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Mutex同期制御 -処理の実行
         /// </summary>
+        /// <param name="msec">Mutex取得時のタイムアウト時間（ミリ秒）</param>
         /// <param name="subName"></param>
         /// <param name="callback"></param>
-        public static bool Synchronize(int msec,string subName, Action callback)
+        /// <param name="acceptAbandoned">trueの場合、放棄されたMutexも取得扱いとして処理を実行する。</param>
+        public static bool Synchronize(int msec,string subName, Action callback, bool acceptAbandoned = false)
         {
             CredentialLock myLockObject = null;
             bool isAcquire = false;
@@ -32,8 +34,18 @@
                 // 類似機能の非多重起動防止
                 myLockObject = new CredentialLock(subName);
                 // A timeout returns false without running the callback. An exception from the
-                // callback propagates after the finally block disposes the lock.
-                isAcquire = myLockObject.WaitOne(msec,false);       // Mutexを取得する
+                // callback propagates after the finally block disposes the lock. A Mutex abandoned
+                // by a dead owner throws AbandonedMutexException, unless acceptAbandoned is true,
+                // in which case it counts as acquired and the callback runs.
+                if (acceptAbandoned)
+                {
+                    bool isAbandoned;
+                    isAcquire = myLockObject.WaitOne(msec, false, out isAbandoned);     // Mutexを取得する
+                }
+                else
+                {
+                    isAcquire = myLockObject.WaitOne(msec,false);       // Mutexを取得する
+                }
                 if (isAcquire)      // Mutexを取得した
                 {
                     // 処理の実行
@@ -101,6 +113,28 @@
         }
 
         /// <summary>
+        /// Mutexを取得する（放棄されたMutexも取得扱いとする）
+        /// </summary>
+        /// <param name="millisecondsTimeout">Mutex取得時のタイムアウト時間（ミリ秒）</param>
+        /// <param name="isAbandoned">前の所有者が解放せずに終了していた場合、true。</param>
+        /// <returns>Mutexを所有した場合、true。Mutexを取得できなかった場合、false。</returns>
+        public bool WaitOne(Int32 millisecondsTimeout, bool exitContext, out bool isAbandoned)
+        {
+            isAbandoned = false;
+            try
+            {
+                return _mutex.WaitOne(millisecondsTimeout, exitContext);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing. Ownership has passed to this
+                // thread, so Dispose releases it as usual.
+                isAbandoned = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Mutexを解放する
         /// </summary>
         public void Dispose()
